Building the screen report gets slow on deep menus, and tests read it after almost every step. For each button it meets, the canvas walk calls the full visibility test, which climbs all the way to the root. It does this twice per button, even though the walk only ever enters places already known to be visible. Every text label also goes through the tag-stripping expression, even when it has no markup. The report should cost roughly one pass over the shown hierarchy, and its output should stay exactly the same line for line.

The canvas part of `lines()` checks each canvas with `isShown` and then hands it to `describe`, which recurses through the children. For every child that has a `Button`, `describe` calls `isShown(tr)`. It does so once to decide whether to print the button line and once more to decide whether to recurse. Each call fetches `Image` and `Text` and checks `activeInHierarchy`. It then climbs from the object to the root, calling `GetComponent<Canvas>()` at every level. A button six levels under a root canvas therefore costs two climbs of seven transforms, fourteen `Canvas` lookups and two more fetches of the `Image` and `Text` that `describe` already holds. The report is rebuilt whenever the test harness wants to look at the screen, so this repeated work grows with the menus.

Most of that work only repeats what is already settled. `describe` is first called on a canvas that has just passed `isShown`, so that canvas is active in the hierarchy and every canvas from it up to the root is enabled. From there it only steps into a child that is `activeSelf`, that has no `Canvas` of its own, and that is not a hidden button. Any object it visits is therefore active in the hierarchy, because its parent was and it is active itself. No canvas lies between it and the checked canvas, and every canvas above that one is enabled.

For such an object, `isShown` gives the same answer as its second step alone: whether its own `Image` and `Text` are not disabled. The walk always finds at least the starting canvas, so `inCanvas` comes out true. That is the fact I want to use.

I will pull the own-component test out of `isShown` into a small private helper that takes the `Image` and `Text`. The original `&&`/`||` expression and its comment move with it unchanged. `isShown` calls the helper, so its public behaviour stays the same. That matters because the command handler and the test harness call it on single objects, and they must get exactly what they get today.

`describe` calls the helper once with the components it has already fetched and keeps the result in a local. Both the button line and the recursion decision read that local. The invariant goes into a comment above `describe`, because correctness now depends on it being entered only from a shown canvas, and the canvas loop in `lines()` gets a note saying so.

I considered passing a "known visible" flag down the recursion instead. It gains nothing here, because every call into `describe` already meets the condition. A flag would only add a way to call it wrongly. I also considered building paths incrementally instead of calling `path` for each line. But I do not know the exact format `ToolsObject.getObjectPath` produces, so copying it risks changing output. That stays as it is.

The second cost is `Regex.Replace(text.text, "<[^>]*>", string.Empty)` on every enabled `Text`. The pattern can only match starting at a `<`, so a string without that character comes back unchanged. A plain `IndexOf('<')` is far cheaper than running the expression. I will run the expression only when a `<` is present. For a null string I still call `Regex.Replace`, so it fails the way it does today rather than quietly printing an empty text. For example, "Score 12" now skips the expression and prints `text … "Score 12"` as before, while "<b>12</b>" still goes through it and prints "12".

Here is an example of the button logic. Take a button whose `Image` is disabled and whose child is a `Text` "Play". Today `isShown` fails on the image check, so no button line is printed. The `else if` sees the disabled image and prints nothing either, and the child is not described. With the helper, `shownButton` is false for the same reason, and the same branches run with the same result. Now take an enabled, non-interactable button. Both versions print `  button <path> (locked)` and recurse into its children.

One edge case needs care. A plain object with a disabled `Image` still has its children described, as the recursion condition `button == null || …` shows. Those children stay active in the hierarchy and under enabled canvases. `isShown` never looks at ancestors' images, only ancestors' canvases, so the shortcut remains exact for them. Nested canvases are still skipped by `describe` and reported from the outer loop, which keeps using the full `isShown`, so their own enabled state is still checked there.

A test should pin down that the report is unchanged for these cases. It should cover a hidden button with children, a locked button, a button under an object with a disabled image, a nested disabled canvas holding a button, and texts with and without rich-text tags. `isShown` called directly on objects under a disabled outer canvas must still return false.

@@ -27,11 +27,7 @@
 		// An inactive object, or an inactive ancestor, fails the test at once.
 		if(!tr.gameObject.activeInHierarchy) return false;
 
-		Image image = tr.GetComponent<Image>();
-		Text text = tr.GetComponent<Text>();
-		// && binds tighter than ||, so either a disabled Image or a disabled Text hides the
-		// object; having neither component does not.
-		if(image != null && !image.enabled || text != null && !text.enabled) return false;
+		if(!ownGraphicsShown(tr.GetComponent<Image>(), tr.GetComponent<Text>())) return false;
 
 		bool inCanvas = false;
 		// Walks from the object itself up to the root. Any disabled Canvas on the way hides it,
@@ -45,11 +41,21 @@
 		return inCanvas;
 	}
 
+	/// <summary>
+	/// The part of isShown that looks only at the object's own Image and Text.
+	/// </summary>
+	static bool ownGraphicsShown(Image image, Text text) {
+		// && binds tighter than ||, so either a disabled Image or a disabled Text hides the
+		// object; having neither component does not.
+		return !(image != null && !image.enabled || text != null && !text.enabled);
+	}
+
 	public static List<string> lines() {
 		List<string> lines = new List<string>();
 
 		// Canvases come in FindObjectsOfType order and are not sorted. A canvas nested in another
-		// still gets its own canvas line here, because describe skips nested canvases.
+		// still gets its own canvas line here, because describe skips nested canvases. describe
+		// relies on the canvas having passed isShown first.
 		foreach(Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>()) {
 			if(!isShown(canvas.transform)) continue;
 			lines.Add("canvas " + path(canvas.transform));
@@ -82,6 +88,11 @@
 		Console.Out.WriteLine("== end of screen ==");
 	}
 
+	// Entered only from lines() for a canvas that passed isShown, and from here only through
+	// children that are active themselves, are not nested canvases and are not hidden buttons.
+	// Every object visited is therefore active in the hierarchy with only enabled canvases above
+	// it, so for it isShown comes down to the check on its own Image and Text; the climb to the
+	// root is not repeated for each button.
 	static void describe(Transform parent, List<string> lines) {
 		for(int i = 0; i < parent.childCount; i++) {
 			Transform tr = parent.GetChild(i);
@@ -90,16 +101,23 @@
 			Button button = tr.GetComponent<Button>();
 			Text text = tr.GetComponent<Text>();
 			Image image = tr.GetComponent<Image>();
-			// A button is listed only when isShown passes, marked (locked) when not interactable;
+			// The same answer isShown(tr) gives here, worked out once from the components at hand.
+			bool shownButton = button != null && ownGraphicsShown(image, text);
+			// A button is listed only when it is shown, marked (locked) when not interactable;
 			// an Image on the same object is then not listed again.
-			if(button != null && isShown(tr)) lines.Add("  button " + path(tr) + (button.interactable ? string.Empty : " (locked)"));
+			if(shownButton) lines.Add("  button " + path(tr) + (button.interactable ? string.Empty : " (locked)"));
 			else if(image != null && image.enabled) lines.Add("  image " + path(tr) + " " + (image.sprite != null ? image.sprite.name : "-") + (image.color.a < 1 ? " " + hex(image.color) : string.Empty));
-			// Rich-text tags are stripped, so <b>12</b> prints as 12.
-			if(text != null && text.enabled) lines.Add("  text " + path(tr) + " \"" + Regex.Replace(text.text, "<[^>]*>", string.Empty) + "\"");
+			// Rich-text tags are stripped, so <b>12</b> prints as 12. A tag needs a '<', so text
+			// without one is printed as it is and the regular expression is not run for it.
+			if(text != null && text.enabled) {
+				string shownText = text.text;
+				if(shownText == null || shownText.IndexOf('<') >= 0) shownText = Regex.Replace(shownText, "<[^>]*>", string.Empty);
+				lines.Add("  text " + path(tr) + " \"" + shownText + "\"");
+			}
 
 			// Children of a hidden button are skipped; children of any other object are always
 			// described.
-			if(button == null || isShown(tr)) describe(tr, lines);
+			if(button == null || shownButton) describe(tr, lines);
 		}
 	}
 
